The vial processing-state converter shows an empty string whenever it has no text for the bound value. That covers a null, a value that is not a processing state, and a state missing from the mapping. In lists and status fields this leaves a blank cell, which reads as "nothing happening" rather than "unknown". Screens should be able to choose the text shown in that case, for example a dash, per converter instance declared in XAML. Converters declared without the option, and code calling the static conversion directly, must keep today's empty-string result.

The class has two entry points. The static `Convert(ASVial.ProcessingState)` switches over the known states and returns the matching string from the ASCommon resources. Its `default` branch returns `string.Empty`. The `IValueConverter.Convert` unboxes the bound value inside a try/catch and calls the static method. If the unboxing throws, because the value is null or of another type, it also returns `string.Empty`. Any value the class cannot describe therefore reaches the screen as an empty string, and a binding has no way to ask for something else.

The static method is public so that code outside bindings gets the same text. Changing its result would change what those callers get, so the static path must stay exactly as it is. The option belongs on the converter instance, which is what a XAML resource declares. A settable property on the converter fits that. In XAML it looks like an attribute on the resource declaration, and a window that wants a dash can declare its own instance while every existing declaration keeps the default.

I also considered passing the fallback through `ConverterParameter`. That would make every binding repeat the text, and the parameter slot would no longer be free for anything else later. A property set once per resource is the simpler choice. I also considered returning the enum name for unmapped states. But `ToString()` on an enum value is not localized, and a number-like name for an out-of-range value is no better than a dash. The caller should decide the text.

The new property defaults to `string.Empty`, so an instance declared without it returns exactly what it returns today in every case. The setter turns null into an empty string. That way an `{x:Null}` in XAML cannot make the converter hand null to a `TextBlock.Text` where it used to hand an empty string.

In the instance `Convert`, the try/catch stays. Its catch now yields an empty intermediate text instead of returning directly. After it, the method returns `FallbackText` when the text is null or empty, and the text otherwise. So the three "no text" situations share one exit: a null value, a value of another type, and an enum value outside the switch. There is one consequence I accept on purpose. If a resource entry for a listed state were ever empty, that state would also show the fallback. That is consistent with the intent of showing something rather than nothing. I see no cleaner test for "listed" that does not duplicate the switch.

Some comments need updating. The header comment says the instance `Convert` only casts and calls the static method, which becomes untrue, so it should mention the fallback. The comment in the `default` branch says unlisted values "display" as an empty string. That stays true for the static method, but it is misleading for bound values, so it should say that the converter substitutes its fallback. The comment above the try/catch should also say that the failure case now ends in the fallback text.

Here are some examples. With no property set, binding `ASVial.ProcessingState.Done` yields the `ProcessingState_Done` resource string, both now and after the change. Binding null yields "" today, and "" afterwards too. With `FallbackText` set to "—", binding null yields "—" instead of "". A value like `(ASVial.ProcessingState)99` passes the unboxing, and the switch returns "", so the converter now returns "—" as well. `Done` still yields its resource string. Calling the static `StateToString.Convert((ASVial.ProcessingState)99)` directly still returns "". `ConvertBack` is unchanged and still throws, so these bindings stay one-way.

A test should cover several cases. A default instance must return "" for null, for a string value, and for an out-of-range enum value. An instance with a non-empty `FallbackText` must return that text in those three cases and the resource text for a listed state. Setting the property to null must leave it reading back as "". The static `Convert` must still return "" for an unlisted value regardless of any instance configuration.

@@ -1,7 +1,8 @@
 /*
  * Turns a vial ProcessingState into its localized display text from the ASCommon resources, for
- * use in one-way bindings. The static Convert holds the mapping; the IValueConverter Convert only
- * casts the bound value and calls it.
+ * use in one-way bindings. The static Convert holds the mapping; the IValueConverter Convert casts
+ * the bound value, calls it, and shows the instance's FallbackText (empty unless set in XAML) when
+ * there is no display text for the value.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,19 @@
 {
     public class StateToString : IValueConverter
     {
+        /// <summary>
+        /// Text a binding shows when there is no display text for the bound value: a null, a value
+        /// that is not a ProcessingState, or a state without an entry in the mapping. Defaults to an
+        /// empty string, so converters declared without it behave as before. A null is stored as an
+        /// empty string. Does not affect the static Convert.
+        /// </summary>
+        public string FallbackText
+        {
+            get { return _fallbackText; }
+            set { _fallbackText = value ?? string.Empty; }
+        }
+        private string _fallbackText = string.Empty;
+
         /// <summary>
         /// Public and static, so code outside bindings can get the same text without a converter
         /// instance.
@@ -38,7 +52,8 @@
                     return global::ASCommon.Properties.Resources.ProcessingState_Scipped;
                 case ASVial.ProcessingState.Done:
                     return global::ASCommon.Properties.Resources.ProcessingState_Done;
-                // Any value not listed above displays as an empty string.
+                // Any value not listed above gives an empty string here; bound through a converter
+                // instance it shows that instance's FallbackText instead.
                 default:
                     return string.Empty;
             }
@@ -47,15 +62,18 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing a null or a value of another type throws; the catch turns that into an
-            // empty string instead of a binding error.
+            // empty text instead of a binding error, which then shows as FallbackText.
+            string text;
             try
             {
-                return Convert((ASVial.ProcessingState)value);
+                text = Convert((ASVial.ProcessingState)value);
             }
             catch (Exception)
             {
-                return string.Empty;
+                text = string.Empty;
             }
+            // States without an entry in the mapping come back empty as well.
+            return string.IsNullOrEmpty(text) ? FallbackText : text;
         }
 
         // ViewModel -> Model
